A pivot change object cannot take its own attributes from an element or write them back. Callers have to pass loose values around, and the reading and writing calls order those values differently. An element that never carried allocationMethod also gains an explicit one when it is written again, because nothing records that it was absent. Let an instance load and write its own two attributes, keeping an absent allocationMethod absent, and let callers ask whether it was given. An instance with none set should report equalAllocation. Existing static reading and writing must behave exactly as today.

The class holds the two attributes as properties, but its reading and writing only deal in loose values. Read hands back allocationMethod and weightExpression through out parameters, and Write takes an element name, weightExpression and allocationMethod as separate arguments. Neither touches an instance. Code that wants a populated CT_PivotChange has to copy both values in after reading and pull both out again before writing.

That matters because the rest of the program deals in whole objects: the pivot table definition exposes its PivotChanges as a List of CT_PivotChange, and the SML2009 serialization class keeps a list of the same type. The natural operation for an item in such a list is to load itself and to write itself. I want that on the instance, so the copying, and the difference in value order between Read and Write, stops being each caller's concern.

The second problem is loss of information. Read starts allocationMethod at equalAllocation, so an absent attribute and an explicit equalAllocation come out identical. Write then emits allocationMethod unconditionally, whereas weightExpression is guarded by a null check. Since the field behind AllocationMethod is a plain enum, the object has no room to say that nothing was specified. If I only added instance wrappers around the existing pair, every load and save would still add an attribute the source did not have.

Take an element whose only attribute is weightExpression="[Measures].[Sales]". Under the present lines Read gives equalAllocation and that expression, and passing both to Write produces weightExpression followed by an allocationMethod attribute holding the text for equalAllocation. With the new instance methods, ReadFrom leaves the allocation field null and sets the expression, and WriteTo emits weightExpression alone. The AllocationMethod property still answers equalAllocation in between, so code that consumes the value sees the same effective method.

Now take an element that says allocationMethod="equalAllocation" and nothing else. Today it yields equalAllocation with a null expression, and Write emits just the allocationMethod attribute. The instance path gives the same output, because the field then holds a real value that happens to equal the default. This is why I don't simply skip the attribute when it equals DefaultAllocationMethod: that would fix the first case by breaking this one, dropping something the source stated on purpose.

I store the state by making the backing field nullable. A separate boolean beside a plain enum would work too, but then the setter and the loading method would have to keep two fields in step, and a missed update would be silent. With one nullable field the contradictory combinations can't exist. Null means not given and any value means given, including the default. The public property keeps its non-nullable type, so an assignment from a caller compiles as before and the setter needs no change; it marks the method as given merely by storing a value.

The getter falls back to DefaultAllocationMethod when the field is null. This shifts one detail for a fresh instance, which today reports whatever the enum's zero value is because nothing assigns the field. It will report equalAllocation explicitly. That is probably the same member, but it depends on the declaration order of ST_AllocationMethod, which still has to be checked. Either way the object should agree with what reading an element without the attribute gives, rather than rely on that ordering. A read-only IsAllocationMethodSpecified exposes the distinction, since the property value by itself cannot.

The static Read and Write must not shift for anyone who calls them. I keep both signatures and turn them into thin callers of private helpers that work with a nullable method. Read replaces null with DefaultAllocationMethod before returning, so its out value for an absent attribute remains equalAllocation. Write passes its non-nullable argument through, which always converts to a nullable with a value, so the attribute is still written every time and still after weightExpression. Sharing the helpers also keeps one attribute loop and one writing order, instead of two copies that could drift apart.

Changing the static Write to omit the default would be shorter, but it would alter the output for every caller that passes equalAllocation. It also couldn't distinguish a deliberate value from a filled-in one, because its parameter is not nullable. Making that parameter nullable would compile for ordinary calls, yet it would push the decision back onto callers, which is the arrangement I am trying to get away from.

I give the instance methods their own names, ReadFrom and WriteTo. Overloads of Read and Write would compile, but mixing static and instance members under one name makes call sites harder to follow. ReadFrom replaces both attributes instead of merging them: the helper starts from null for each, so loading into an instance that was used before clears whatever the new element lacks. It does not touch the edit value, tuple items or extension list, and its comment says so.

WriteTo opens the element and leaves it open, as Write does, because child content has to go in before the close. I do not try to write the children here. How their types serialize is a matter for other code, and guessing at it would turn a contained change into an uncertain one. If the attribute's text is not a known method, the parsing call probably falls back to a default, and the instance would then treat that default as given. That seems acceptable, since the attribute really was there, but I should check it when testing.

The comments need attention too. The header says the method is not nullable and always written, and the field's comment says a new instance holds the zero value; both become false. The comment on DefaultAllocationMethod describes Read starting from it, whereas Read now substitutes it at the end and the property uses it as well. I reword all three so that the distinction between the effective value and the given value is clear to whoever comes next.

Tests should pin down the two examples above through ReadFrom and WriteTo, including the order of attributes when both are present. A fresh instance should report equalAllocation and not specified, and assigning equalAllocation should flip it to specified and make WriteTo emit it. Loading a bare element into an instance that already holds both attributes should leave neither behind. Finally, the static pair needs a check that an absent allocationMethod still reads as equalAllocation and that Write still emits it, because that is the behaviour I am promising not to disturb.

@@ -1,9 +1,10 @@
 /*
  * Models a pivot change with an edited value, tuple items, an extension list and two attributes,
  * allocationMethod and weightExpression. Read takes the two attributes from the current element
- * through out parameters, and Write opens an element and writes them. The child members are only
- * held in the properties. allocationMethod is a plain enum rather than a nullable one, so it
- * always has a value and Write always writes it.
+ * through out parameters, and Write opens an element and writes them. ReadFrom and WriteTo do the
+ * same for an instance. The child members are only held in the properties. An instance remembers
+ * whether allocationMethod was given at all: AllocationMethod always has a value, but WriteTo
+ * leaves the attribute out when nothing gave it, while the static Write always writes it.
  */
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML2009
 {
@@ -19,18 +20,18 @@
     internal class CT_PivotChange
     {
         /// <summary>
-        /// Read starts allocationMethod at this value, so an element without the attribute gives
-        /// equalAllocation.
+        /// The effective method when allocationMethod is not given. Read returns it for an element
+        /// without the attribute, and AllocationMethod returns it for an instance without one.
         /// </summary>
         internal const ST_AllocationMethod DefaultAllocationMethod = ST_AllocationMethod.equalAllocation;
         private CT_PivotEditValue editValueField;
         private List<string> tupleItemsField;
         private CT_ExtensionList extLstField;
         /// <summary>
-        /// This is not nullable. The constructor assigns nothing, so a new instance holds the
-        /// enum's zero value until it is set.
+        /// Null means that allocationMethod was not given. Any value, the default included, means
+        /// that it was given and has to be written.
         /// </summary>
-        private ST_AllocationMethod allocationMethodField;
+        private ST_AllocationMethod? allocationMethodField;
         private string weightExpressionField;
         public CT_PivotChange()
         {
@@ -68,11 +69,26 @@
                 this.extLstField = value;
             }
         }
+        /// <summary>
+        /// True when allocationMethod was set or was present on the element last read, even if its
+        /// value equals the default.
+        /// </summary>
+        public bool IsAllocationMethodSpecified
+        {
+            get
+            {
+                return this.allocationMethodField.HasValue;
+            }
+        }
+        /// <summary>
+        /// The effective method, which is the default when none was given. Setting it, even to the
+        /// default, marks it as given.
+        /// </summary>
         public ST_AllocationMethod AllocationMethod
         {
             get
             {
-                return this.allocationMethodField;
+                return this.allocationMethodField ?? DefaultAllocationMethod;
             }
             set
             {
@@ -98,7 +114,24 @@
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out ST_AllocationMethod allocationMethod, out string weightExpression)
         {
-            allocationMethod = ST_AllocationMethod.equalAllocation;
+            ST_AllocationMethod? givenAllocationMethod;
+            ReadAttributes(partManager, out givenAllocationMethod, out weightExpression);
+            allocationMethod = givenAllocationMethod ?? DefaultAllocationMethod;
+        }
+        /// <summary>
+        /// Replaces both attributes of this instance with those of the current element. One that
+        /// the element lacks is cleared. The child members are left as they are.
+        /// </summary>
+        internal void ReadFrom(XmlPartManagerBase partManager)
+        {
+            ReadAttributes(partManager, out this.allocationMethodField, out this.weightExpressionField);
+        }
+        /// <summary>
+        /// Shared by Read and ReadFrom. Either output is null when its attribute is absent.
+        /// </summary>
+        private static void ReadAttributes(XmlPartManagerBase partManager, out ST_AllocationMethod? allocationMethod, out string weightExpression)
+        {
+            allocationMethod = null;
             weightExpression = default(string);
             foreach (var item in partManager.XmlReadManager.CurrentElementAttributes)
             {
@@ -121,6 +154,23 @@
         /// </summary>
         internal static void Write(XmlPartManagerBase partManager, string elementName, string weightExpression, ST_AllocationMethod allocationMethod)
         {
+            WriteElement(partManager, elementName, weightExpression, allocationMethod);
+        }
+        /// <summary>
+        /// Opens an element and writes the attributes this instance was given, so an absent
+        /// allocationMethod stays absent. The element stays open for the caller to add the child
+        /// members and close it.
+        /// </summary>
+        internal void WriteTo(XmlPartManagerBase partManager, string elementName)
+        {
+            WriteElement(partManager, elementName, this.weightExpressionField, this.allocationMethodField);
+        }
+        /// <summary>
+        /// Shared by Write and WriteTo. weightExpression comes first, then allocationMethod, and
+        /// each is skipped when null.
+        /// </summary>
+        private static void WriteElement(XmlPartManagerBase partManager, string elementName, string weightExpression, ST_AllocationMethod? allocationMethod)
+        {
             partManager.XmlWriteManager.WriteStartElement(elementName);
             string attrValue = null;
             string attrName = null;
@@ -130,9 +180,12 @@
                 attrValue = weightExpression;
                 partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
             }
-            attrName = "allocationMethod";
-            attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AllocationMethod>(allocationMethod);
-            partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+            if (allocationMethod.HasValue)
+            {
+                attrName = "allocationMethod";
+                attrValue = XmlNamespaceDefinitionBase.GetEnumAttributeString<ST_AllocationMethod>(allocationMethod.Value);
+                partManager.XmlWriteManager.WriteAttribute(attrName, attrValue);
+            }
         }
 #endregion
     }
